On the card sale screen, the selected count, price total and OK button are each kept up to date by hand in several places, and a successful sale is applied twice: sold cards are dropped and the header money set two times, with the list rebuilt while the old selection still stands. Make these displays always follow the selection, and make a sale take effect once, with the rebuilt list starting from an empty selection. Card taps should not change the selection while a sale is pending. When a sale leaves nothing sellable, show the same notice as on entry.

The selection lives in one list, selectMaterialsList, but what the player sees of it is maintained by hand. The OK button's blue or gray sprite is worked out by the same pair of statements in Initialize, shortTouchEvent, dataSetter and sale, and the count and price total are pushed to parameterPanal separately in both branches of shortTouchEvent, in sale and in resetIcon. Nothing ties the three together, so each new path that changes the selection has to remember all of them.

resetIcon shows how fragile that is. It clears the list and zeroes the two panel numbers, but never mentions the button. The button turns gray only because the refresh that follows goes through dataSetter, which recomputes the sprite for every cell it fills. That is a side effect inside a cell callback whose real work is a single icon, and it repeats an identical answer once per cell.

The sale has a related problem: its reply is applied in two places. On success, sendSale sets the header money and deletes each instance in buyList from the card cache. Then sale, seeing the same receiveResultData, loops over the same buyList again and later sets the same money again. The second round can add nothing, and it leaves a reader unsure which of the two methods owns the result.

Take a reply with isResult true, afterMoney 5000 and a buyList of 4 and 5. Under the present lines, deleteCardSlotParamByInstanceId runs four times, twice per id, and setMoney(5000) runs twice. With the reply applied only in sendSale, there are two deletions and one setMoney call, and the header and cache end up with the same content.

The order inside sale matters too. It runs createIcon first and clears selectMaterialsList afterwards, and its own comment admits that the page must therefore be refreshed again so that cells lose their marks. So the first redraw works from a selection that has already been sold. If the selection was at the cap, that redraw probably grays every remaining card as not addable, because that is what a full selection does to unselected icons when shortTouchEvent refreshes the page.

I want the clearing to happen with the rest of the reply, in sendSale, right after the sold cards leave the cache. At that point the panel's owned count is refreshed through setParameter and the selection displays drop to zero. By the time sale calls createIcon the list is empty, so the rebuilt page is right on its first drawing and the extra pageManager.refresh has no reason to exist. I keep the scroll reset after the rebuild, so the player still lands at the start of the list.

For the displays I add updateSelectionSummary, which sets the count, the total from salePriceCalculation and the button, and which shortTouchEvent, sendSale and resetIcon call after changing the list. The button part stands alone as updateOkButton because Initialize needs only that: the panel gets its first numbers later, during loading, and I do not want Initialize to start writing to it earlier than it does now.

An alternative would be to leave the button logic in dataSetter and rely on refresh everywhere. I reject it because an ordinary tap does not refresh the page; only reaching or leaving the cap does. The tap path would still need its own copy, and the callback would go on doing work that has nothing to do with its cell. With an explicit call at each point where the selection changes, dataSetter can drop those statements safely.

Clearing earlier opens one gap that I have to close. While createIcon is rebuilding, old cells may still be on screen for a moment, and a tap on a sold card would put it back into the selection. Today the late Clear wipes that out; after my reordering nothing would. The result would be a count of one and a price for a card that no longer exists in the list.

So shortTouchEvent returns early while isSend is true. That flag goes down at the end of sale, and it is probably raised when the sale button is pressed and lowered when a confirmation is declined, which still has to be checked against those handlers. The guard also covers the wait for the server: today a tap made then alters the count and total of a sale whose contents have already been sent. Once the flag is down, tapping works as before, and after a failed sale the selection is still there to adjust.

The notice for an empty list is the remaining gap. LoadCoroutine opens it when menuCardParamList has no entries, yet a player who sells the last eligible cards reaches the same state through sale and gets a blank page with no word. I move that check into openNoCardPopupIfEmpty and call it from both places, with the title and message unchanged. In sale it runs after createIcon, because only then does menuCardParamList describe what is left.

Failure keeps its present shape. If receiveResultData is null or isResult is false, sendSale touches neither the money nor the cache, and now that also holds for the selection, so the comment there has to say so. I considered a notice for a refused sale, but the connection layer may well show its own errors, and a second dialog on top of that would be worse than none. That question deserves its own look.

In the tap path the visible results should be the same as now. With cards priced 100 and 250 selected, unchecking the second calls setSelectNum(1) and setMoneyNum(100) and leaves the button blue, before and after; unchecking the first as well gives 0, 0 and gray. The only difference is that the panel is written after a possible page refresh instead of before it in the removing branch. A tap on an unselected card at the cap still changes nothing; it merely writes the same values again.

The existing card tests already select instances 4 and 5, expect a total of 4200, confirm the sale and expect the total to read 0, and that must keep passing. Beyond it, a test should pin that a successful sale sets the header money once and deletes each sold id once, that the button is gray after resetIcon, and that a tap during a pending sale leaves count and total alone. Another should sell every eligible card and expect the notice, and one with cards left over should expect none.

@@ -120,11 +120,9 @@
         // before createIcon runs a sort.
         setSortAlgorithm();
 
-        // The selection starts empty, so the OK button starts gray. The same two-line update
-        // recurs wherever the selection can change: blue with at least one card, gray with none.
-        okButton.normalSprite = (selectMaterialsList.Count > 0)? "btn_blue": "btn_gray";
-        okButton.GetComponent<UISprite>().spriteName = 
-            (selectMaterialsList.Count > 0)? "btn_blue": "btn_gray";
+        // The selection starts empty, so the OK button starts gray. The panel gets its first
+        // numbers later, in LoadCoroutine.
+        updateOkButton();
 
         // --- Tween取得
         tweenerController = GetComponent<MultiTweenerController>();
@@ -179,12 +177,8 @@
         yield return StartCoroutine(tweenPlay(true));
 
        
-        // menuCardParamList was filled by createIcon above. It is empty when there are no cards or
-        // every card is locked or in a deck, and then a notice popup opens.
-        if (menuCardParamList.Count <= 0)
-        {
-            notCardPopupWindow.Open("出荷", "選択できる家電少女がいません。", null, null);
-        }
+        // menuCardParamList was filled by createIcon above.
+        openNoCardPopupIfEmpty();
 
         Scene.fButtonEnable = true;
     }
@@ -282,6 +276,13 @@
             return;
         }
 
+        // While a sale is pending the selection is what the player is confirming or has sent, so
+        // taps must not change it.
+        if (isSend == true)
+        {
+            return;
+        }
+
         // Both flags are taken before the list changes, so checkSelectMax reflects the count
         // before this tap.
         bool existList = selectMaterialsList.Contains(param);
@@ -293,8 +294,6 @@
             icon.setAttribute(IconAttribute.AttributeType.GLAY, false);
             icon.setAttribute(IconAttribute.AttributeType.CHECK, false);
             selectMaterialsList.Remove(param);
-            parameterPanal.setSelectNum(selectMaterialsList.Count);
-            parameterPanal.setMoneyNum(salePriceCalculation());
             // Removing a card from a full selection lets other cards be picked again, so the page
             // is redrawn to ungray them. For example, at 30 selected, unchecking one leaves 29,
             // and dataSetter clears the gray on every unchecked cell.
@@ -314,14 +313,10 @@
                 // unselected icon.
                 if ( selectMaterialsList.Count >= MAX_SELECT_NUM )
                     pageManager.refresh();
-                parameterPanal.setSelectNum(selectMaterialsList.Count);
-                parameterPanal.setMoneyNum(salePriceCalculation());
-            }
-        }
-
-        okButton.normalSprite = (selectMaterialsList.Count > 0)? "btn_blue": "btn_gray";
-        okButton.GetComponent<UISprite>().spriteName = 
-            (selectMaterialsList.Count > 0)? "btn_blue": "btn_gray";
+            }
+        }
+
+        updateSelectionSummary();
     }
 
     /// <summary>
@@ -399,10 +394,6 @@
     /// </summary>
     private void dataSetter(GameObject obj, int pos)
     {
-        okButton.normalSprite = (selectMaterialsList.Count > 0) ? "btn_blue" : "btn_gray";
-        okButton.GetComponent<UISprite>().spriteName =
-            (selectMaterialsList.Count > 0) ? "btn_blue" : "btn_gray";
-
         // Adds the parameter component the first time a cell object is seen and reuses it
         // afterwards.
         IconCardParameter cardinfo = (obj.GetComponent<IconCardParameter>() != null) ? obj.GetComponent<IconCardParameter>() : obj.AddComponent<IconCardParameter>();
@@ -630,36 +621,19 @@
     /// <summary>売却</summary>
     public IEnumerator sale()
     {
-        // After the request, success drops the sold cards from the cache, refreshes the panel,
-        // rebuilds and re-sorts the list, clears the selection and updates the header money.
-        // isSend is cleared whether or not the sale succeeded.
+        // sendSale applies a successful reply to the header money, the card cache, the selection
+        // and the panel. What remains here is to rebuild and re-sort the list, which is therefore
+        // drawn with nothing selected. isSend is cleared whether or not the sale succeeded.
         yield return StartCoroutine(sendSale());
 
         if (receiveResultData != null && receiveResultData.isResult == true)
         {
-            if(receiveResultData.buyList != null)
-            {
-                foreach(ulong id in receiveResultData.buyList)
-                {
-                    GameDataCache.deleteCardSlotParamByInstanceId(id);
-                }
-            }
-            parameterPanal.setParameter(GameDataCache.cardInventorySlots.Count, GameDataCache.GUserStatus.inventoryMaxSlot, MAX_SELECT_NUM);
             yield return StartCoroutine(createIcon());
-            // The selection is cleared only after createIcon has redrawn, so the page is refreshed
-            // again below so that cells lose their check marks.
-            selectMaterialsList.Clear();
-            parameterPanal.setSelectNum(0);
-            parameterPanal.setMoneyNum(0);
-            headerAndFooter.setMoney(receiveResultData.afterMoney);
-
-            pageManager.refresh();
             scrollView.ResetPosition();
-        }
-
-        okButton.normalSprite = (selectMaterialsList.Count > 0) ? "btn_blue" : "btn_gray";
-        okButton.GetComponent<UISprite>().spriteName =
-            (selectMaterialsList.Count > 0) ? "btn_blue" : "btn_gray";
+
+            // The sale may have taken the last eligible card.
+            openNoCardPopupIfEmpty();
+        }
 
         isSend = false;
     }
@@ -706,7 +680,7 @@
 
         if (receiveResultData != null)
         {
-            // A failed result returns without touching the money or the cache.
+            // A failed result returns without touching the money, the cache or the selection.
             if (receiveResultData.isResult == false)
                 yield break;
 
@@ -718,6 +692,12 @@
                     GameDataCache.deleteCardSlotParamByInstanceId(instanceId);
                 }
             }
+
+            // The selection goes together with the sold cards, before sale rebuilds the list.
+            selectMaterialsList.Clear();
+            parameterPanal.setParameter(GameDataCache.cardInventorySlots.Count, GameDataCache.GUserStatus.inventoryMaxSlot, MAX_SELECT_NUM);
+            updateSelectionSummary();
+
             StartCoroutine(SoundManager.Instance.PlaySEByAssetBundle("SE_CharacterSale1", 1f));
         }
     }
@@ -738,12 +718,45 @@
     public void resetIcon()
     {
         selectMaterialsList.Clear();
-        parameterPanal.setSelectNum(0);
-        parameterPanal.setMoneyNum(0);
+        updateSelectionSummary();
 
         pageManager.refresh();
 
         scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Shows the current selection outside the list: the selected count, the price total and the
+    /// OK button. Must be called after every change to selectMaterialsList.
+    /// </summary>
+    private void updateSelectionSummary()
+    {
+        parameterPanal.setSelectNum(selectMaterialsList.Count);
+        parameterPanal.setMoneyNum(salePriceCalculation());
+        updateOkButton();
+    }
+
+    /// <summary>
+    /// Makes the OK button blue with at least one card selected and gray with none.
+    /// </summary>
+    private void updateOkButton()
+    {
+        string spriteName = (selectMaterialsList.Count > 0) ? "btn_blue" : "btn_gray";
+
+        okButton.normalSprite = spriteName;
+        okButton.GetComponent<UISprite>().spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Opens the notice popup when menuCardParamList is empty, which means that there are no cards
+    /// or that every card is locked or in a deck.
+    /// </summary>
+    private void openNoCardPopupIfEmpty()
+    {
+        if (menuCardParamList.Count <= 0)
+        {
+            notCardPopupWindow.Open("出荷", "選択できる家電少女がいません。", null, null);
+        }
     }
 
     private void onGrayScale(GameObject obj)
